The DSI switch location spells out the conversion of its side to text in both of its name properties, once from the field and once from the property, so the two could drift apart. Its comparison buries a simple ordering by side inside nested branches with four separate returns. Please tidy this so the side text comes from one place and the comparison reads straight through. Names, control text, ordering and the exact comparison results must stay as they are, because locations are identified and ordered through these members.

The class adds one thing to its base location, a side, and the members I am looking at only extend the base answer with it. LocationForName takes the base name and wraps the side text in "[side=" and "]". LocationForCtl takes the base control text and puts the side text straight after it. CompareTo asks the base first and uses the side to break a tie. None of this is wrong today, but it is written in more pieces than the job needs.

The duplication is in the two name properties. Both call CyLocation.SIDE_TO_STRING, one passing m_side and the other passing Side. Since Side simply returns m_side, the two calls always receive the same byte. A reader still has to check that, and anyone who later changes how a side is worded for this location has to remember both spots. A small private helper that returns the side text gives them one source, and each property keeps only its own decoration.

I prefer a private method to a new public or protected member, because nothing outside the class needs the text by itself. I also leave the m_side field and the Side property as they stand. Folding them into an auto-property would look tidier, but the class probably gets saved through its fields, and renaming the backing storage for a cosmetic gain is a risk I do not want to take here.

CompareTo is the larger part. At present the interesting case sits inside a check for retVal being zero, with an inner if and else-if returning -1 or 1, a trailing return of 0, and an outer else that hands retVal back. Turning the outer test round lets the base result leave early, and the remainder becomes a single statement about sides. The cast and the comment explaining its assumption stay, just one level further out.

For that statement the obvious candidate is Side.CompareTo(loc.Side), but for bytes it returns the difference and not a normalised value. With side 1 against side 3 the present branches give -1, while that call would give -2. Sorting would not care, yet a caller testing for exactly -1 or 1 would, and I want the results to be identical. Math.Sign over the subtraction avoids this: 1 minus 3 is -2, whose sign is -1, and the reverse gives 1, matching the present code in both directions.

The extremes hold up as well. Some callers build these locations with a side of 255, so 0 against 255 has to work. Byte operands are promoted to int before subtracting, so the difference is -255 with no wrap-around, and the sign is -1, just as the less-than branch returns now. Two equal sides give a difference of 0 and a result of 0. When the base comparison is not zero, its value is passed back untouched, whatever its magnitude, in both versions.

One awkward case is kept on purpose. If the base comparison reports a tie with an object of some other class, the as-cast yields null and reading loc.Side throws. That happens at the first branch today, and it will happen in the subtraction afterwards, with the same kind of exception. Deciding what such a comparison ought to mean is a separate question, so the existing comment remains true and stays with the cast. Math lives in System, which the file already imports.

A test should pin the behaviour that must not move. For locations sharing the same chip, row and column, comparing sides 1 and 3 should give exactly -1, the reverse exactly 1, and equal sides 0, with 0 against 255 added for the wide difference. For the text, the name should be the base name followed by the bracketed side text, and the control text the base control text followed directly by the same side text. Those checks should pass equally before and after the cleanup.

@@ -64,8 +64,7 @@
             get
             {
                 // This appends the side text to the DSI name.
-                return base.LocationForName + "[side=" + CyLocation.SIDE_TO_STRING(m_side) + "]";
-
+                return base.LocationForName + "[side=" + GetSideText() + "]";
             }
         }
 
@@ -74,13 +73,22 @@
             get
             {
                 // The side text is appended to "D(r,c)" with no separator.
-                return base.LocationForCtl + CyLocation.SIDE_TO_STRING(Side);
+                return base.LocationForCtl + GetSideText();
             }
         }
 
         public byte Side
         {
             get { return m_side; }
+        }
+
+        /// <summary>
+        /// Text for the side, shared by all the names built for this location.
+        /// </summary>
+        /// <returns></returns>
+        private string GetSideText()
+        {
+            return CyLocation.SIDE_TO_STRING(m_side);
         }
 
 
@@ -98,28 +106,17 @@
         public override int CompareTo(CyLocation other)
         {
             int retVal = base.CompareTo(other);
-            if (retVal == 0)
-            {
-                // The cast assumes an equal base comparison means the same class; otherwise it is
-                // null.
-                CyPkDsiSwitchLocation loc = other as CyPkDsiSwitchLocation;
-
-                if (Side < loc.Side)
-                {
-                    return -1;
-                }
-                else if (Side > loc.Side)
-                {
-                    return 1;
-                }
-
-                return 0; // Compare Equal
-            }
-            else
+            if (retVal != 0)
             {
                 return retVal;
             }
 
+            // The cast assumes an equal base comparison means the same class; otherwise it is
+            // null.
+            CyPkDsiSwitchLocation loc = other as CyPkDsiSwitchLocation;
+
+            // Only the sign of the difference is returned: -1, 0 or 1.
+            return Math.Sign(Side - loc.Side);
         }
 
         #endregion
